Assigning a property of an approval step marks its column as changed even when the value is the one the step already holds. Writing the same Status or Remark back to a stored step therefore counts as a change, and saving can overwrite what someone else has put in that column in the meantime. On a step that has an Id, giving a column the value it was already given should no longer count as a change. Real changes, the first assignment of any column, and steps without an Id must be recorded as they are today.

Every mapped property here except Id has the same setter shape: call Set with the column name, then store the value. Set is how the base class learns which columns to write. The setter never looks at the value it already holds, so what gets recorded is that an assignment happened, not that anything changed.

That matters for an approval step more than for a private record. The row carries who acts, the level, the stand-in level, the status and a remark, and a request probably has several people touching its steps. If code reads a step, copies form values back onto it and saves, every copied column is marked. A status that another person has set in between is then replaced by the stale one, although the saver never meant to touch it.

The obvious cure is to compare the incoming value with the field and skip Set when they match. On its own that is wrong for this class, because the fields have starting values: the strings start empty and the nullable ones start null. Someone can create a RouteEntity, give it an Id and assign an empty Remark in order to clear that column. A bare comparison sees empty against empty and silently drops the request. So equality alone cannot decide; I also need to know whether the field holds a value somebody gave it or merely its initial one.

For that I keep a small set of column names, _assigned, inside the entity. The first assignment of a column always reaches Set, whatever the value. Only a later assignment of an equal value is a candidate for skipping. I am assuming the base class fills a loaded entity through these same properties and then resets its marks, which is probably so but has to be checked. If it fills them some other way, the first assignment after loading is still marked, as it is now, so the fallback is today's behaviour and not a lost write.

The second condition is the Id. Without one, the step has probably not been stored yet, and an insert needs every column it was given. If one object is used to insert two steps in a row and the marks are reset between them, skipping an equal Flow the second time would leave that column out of the second row. So while Id is null, every assignment calls Set, exactly as at present.

Id itself needs a little care too. When an entity that already has an Id is given a different one, or has it set back to null, the values it holds describe the previous row. They say nothing about the new one, so the set is emptied and each column counts as unassigned again. Going from null to an Id does not empty it, because that is the natural course for a step that has just been inserted or is being loaded. Assigning Id still records no changed column, which means it has to become a property with a backing field but still makes no Set call.

Take a step with Id 42 whose Status has been filled with "PENDING", and whose marks have since been reset. Assigning "PENDING" again calls Set("STATUS") under the present lines, so the column is marked. Under the new lines STATUS is already in _assigned, Id has a value and the two strings are equal, so Set is not called and the column stays unmarked. Assigning "APPROVED" fails the equality test and marks STATUS as before.

Now take a fresh RouteEntity with Id set to 42 and Remark assigned an empty string. Today that calls Set("REMARK"). Under the new lines REMARK is not yet in the set, so the call is still made even though the field was already empty. That is the case a plain comparison would break, and it is the one I most want to protect.

The comparison goes through EqualityComparer<T>.Default, so a single generic helper serves the strings, the nullable numbers, the date, the time and the nullable flag. Strings compare exactly, so a change of letter case is still a change, and null and the empty string remain different values. For IsAdhoc, null and false are different as well, so all three of its states stay distinguishable. The value is stored in every case, so reading a property back gives what it gives today.

One difference is deliberate and callers could notice it: assigning the same value again no longer forces a column to be written. Code that relied on that to reassert a value over someone else's would now have no effect, though that is the very overwrite I want to stop. An object that keeps its old Id while being reused to insert another row would also be affected, and callers should be checked for that pattern.

Tests should pin down four things by observing which columns are marked: an equal reassignment on a step with an Id leaves the column unmarked once the marks are reset; a different value marks it; the first assignment marks it even when it equals the starting value; and after Id changes to another value or to null, an equal assignment marks it again. One string property and one nullable property are enough for each rule, but every property deserves a simple check that its own column name gets marked, since a mismatched name or field would be an easy slip.

@@ -1,10 +1,12 @@
 /*
  * Maps one approval step to table columns: who acts (EmpNo, Role), at which Level and
  * StandInLevel, under which Flow, Type and Category, with its status, date, time, remark and two
- * key columns. Every mapped property except Id calls Set with its column before storing, which is
- * how the base class tracks changes.
+ * key columns. Every mapped property except Id reports its column through SetIfChanged before
+ * storing. That calls Set, which is how the base class tracks changes, unless a step with an Id is
+ * given a value it was already given.
  */
 using System;
+using System.Collections.Generic;
 using Lorrerex.Misc.Attributes;
 using Lorrerex.Solution.Shared.Entities;
 
@@ -31,9 +33,10 @@
         #region Variables
 
         /// <summary>
-        /// LinkId, Level, StandInLevel, Date, Time and IsAdhoc start null, while the string fields
-        /// start empty, so an unset Status reads "" and not null.
+        /// Id, LinkId, Level, StandInLevel, Date, Time and IsAdhoc start null, while the string
+        /// fields start empty, so an unset Status reads "" and not null.
         /// </summary>
+        private int? _id;
         private int? _linkId;
         private string _flow = string.Empty;
         private string _type = string.Empty;
@@ -52,53 +55,84 @@
         
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Columns given a value so far. A column missing here still holds its starting value.
+        /// </summary>
+        private readonly HashSet<string> _assigned = new HashSet<string>();
+
+        /// <summary>
+        /// Marks the column as changed, unless the step has an Id and the column was already given
+        /// an equal value. A first assignment always counts, even if it equals the starting value.
+        /// </summary>
+        private void SetIfChanged<T>(string column, T current, T value)
+        {
+            bool assignedBefore = !_assigned.Add(column);
+            if (Id.HasValue && assignedBefore && EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            Set(column);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Id is an auto-property with no Set call, so assigning it alone is not recorded as a
-        /// changed column.
+        /// Id makes no Set call, so assigning it alone is not recorded as a changed column.
+        /// Replacing an Id means another row, for which no column counts as assigned yet.
         /// </summary>
         [Field("ID", true)]
-        public int? Id { get; set; }
+        public int? Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id.HasValue && _id != value)
+                    _assigned.Clear();
+                _id = value;
+            }
+        }
         [Field("LINK_ID", true)]
-        public int? LinkId { get { return _linkId; } set { Set("LINK_ID"); _linkId = value; } }
+        public int? LinkId { get { return _linkId; } set { SetIfChanged("LINK_ID", _linkId, value); _linkId = value; } }
         /// <summary>
         /// This setter marks the FLOW column, so a change to Flow alone is saved.
         /// </summary>
         [Field("FLOW", true)]
-        public string Flow { get { return _flow; } set { Set("FLOW"); _flow = value; } }
+        public string Flow { get { return _flow; } set { SetIfChanged("FLOW", _flow, value); _flow = value; } }
         [Field("TYPE", true)]
-        public string Type { get { return _type; } set { Set("TYPE"); _type = value; } }
+        public string Type { get { return _type; } set { SetIfChanged("TYPE", _type, value); _type = value; } }
         [Field("EMP_NO", true)]
-        public string EmpNo { get { return _empNo; } set { Set("EMP_NO"); _empNo = value; } }
+        public string EmpNo { get { return _empNo; } set { SetIfChanged("EMP_NO", _empNo, value); _empNo = value; } }
         [Field("LEVEL", true)]
-        public int? Level { get { return _level; } set { Set("LEVEL"); _level = value; } }
+        public int? Level { get { return _level; } set { SetIfChanged("LEVEL", _level, value); _level = value; } }
         /// <summary>
         /// StandInLevel is stored separately from Level, and this entity does not relate the two.
         /// </summary>
         [Field("STANDIN_LEVEL", true)]
-        public int? StandInLevel { get { return _standinLevel; } set { Set("STANDIN_LEVEL"); _standinLevel = value; } }
+        public int? StandInLevel { get { return _standinLevel; } set { SetIfChanged("STANDIN_LEVEL", _standinLevel, value); _standinLevel = value; } }
         [Field("ROLE", true)]
-        public string Role { get { return _role; } set { Set("ROLE"); _role = value; } }
+        public string Role { get { return _role; } set { SetIfChanged("ROLE", _role, value); _role = value; } }
         [Field("CATEGORY", true)]
-        public string Category { get { return _category; } set { Set("CATEGORY"); _category = value; } }
+        public string Category { get { return _category; } set { SetIfChanged("CATEGORY", _category, value); _category = value; } }
         [Field("STATUS", true)]
-        public string Status { get { return _status; } set { Set("STATUS"); _status = value; } }
+        public string Status { get { return _status; } set { SetIfChanged("STATUS", _status, value); _status = value; } }
         [Field("DATE", true)]
-        public DateTime? Date { get { return _date; } set { Set("DATE"); _date = value; } }
+        public DateTime? Date { get { return _date; } set { SetIfChanged("DATE", _date, value); _date = value; } }
         [Field("TIME", true)]
-        public TimeSpan? Time { get { return _time; } set { Set("TIME"); _time = value; } }
+        public TimeSpan? Time { get { return _time; } set { SetIfChanged("TIME", _time, value); _time = value; } }
         /// <summary>
         /// IsAdhoc is bool?, so null, true and false are three distinct stored states.
         /// </summary>
         [Field("IS_ADHOC_APPROVER", true)]
-        public bool? IsAdhoc { get { return _isAdhoc; } set { Set("IS_ADHOC_APPROVER"); _isAdhoc = value; } }
+        public bool? IsAdhoc { get { return _isAdhoc; } set { SetIfChanged("IS_ADHOC_APPROVER", _isAdhoc, value); _isAdhoc = value; } }
         [Field("REMARK", true)]
-        public string Remark { get { return _remark; } set { Set("REMARK"); _remark = value; } }
+        public string Remark { get { return _remark; } set { SetIfChanged("REMARK", _remark, value); _remark = value; } }
         [Field("KEY1", true)]
-        public string Key1 { get { return _key1; } set { Set("KEY1"); _key1 = value; } }
+        public string Key1 { get { return _key1; } set { SetIfChanged("KEY1", _key1, value); _key1 = value; } }
         [Field("KEY2", true)]
-        public string Key2 { get { return _key2; } set { Set("KEY2"); _key2 = value; } }
+        public string Key2 { get { return _key2; } set { SetIfChanged("KEY2", _key2, value); _key2 = value; } }
         
         #endregion
     }
